The scene tests can only publish a new version for scene 601. Scene 602, which hangs on the cloud trigger, is always served at version 1, so nothing checks that a cloud scene follows a version change, or that a new version of one scene leaves another loaded scene alone. Cover both cases: the cloud scene should pick up moved, new and deleted objects, and scene 601 should stay as it is while only scene 602 moves on. Tests that add a further scene should not have to spell out its whole JSON entry either. Existing checks stay as they are.

The active-triggers file that PutActiveTriggers writes is what tells the app which version each scene is at. Today the method takes one number, version601, and puts it into the entry for scene 601. The entry for scene 602 carries a literal SceneVersion of 1. A test that wants the cloud scene to change therefore has no way to say so, short of writing the whole file itself and repeating both entries.

That leaves two gaps. Scene 602 sits on trigger 612, whose TriggerTarget is null in this file, so its target has to come from somewhere other than the entry. It is reasonable to suspect that a refresh treats such a scene differently from one whose target is named outright. The other gap is isolation: versions are per scene, yet with one movable number no test can raise the version of a scene other than 601 and look at what happens to 601.

The smallest way to open this up is an optional version602 parameter with a default of 1, placed after more. A call such as PutActiveTriggers(1) or PutActiveTriggers(3) then writes exactly the text it writes now. I considered a list of entry objects or a dictionary from scene to version, but the fixture has two fixed scenes and builds its JSON by concatenation everywhere, so a second number fits the style and costs the reader nothing.

Concretely, PutActiveTriggers(2) gives scene 601 a SceneVersion of 2 and scene 602 a SceneVersion of 1, before and after. What becomes possible is PutActiveTriggers(1, version602: 2), which gives 601 a 1 and 602 a 2. Under the present lines that combination cannot be expressed through the method's version argument at all. The two notes on the method, which say that only scene 601 can vary, become false and need rewording along with it.

The more argument is the other awkward part. The two page-command steps that add scenes 603 and 604 each pass a long escaped string with a leading comma, and they differ only in the scene number, the trigger number and the target name. My isolation case wants a third such entry, so this is the moment to give it a small helper. The target is always img followed by the scene number, so two arguments are enough. ExtraTrigger(603, 631) yields the same characters as the present literal, including the leading comma, SceneVersion 1 and the image size of 1 by 1; ExtraTrigger(604, 641) does the same for the second.

To test the cloud scene I also need it loaded. LoadImageScene already does the whole sequence of serving the project, starting the scene, opening the cloud reader, finding a target and waiting for SceneLoaded, but it is tied to ImageTarget. I move that sequence into LoadSceneOn, which takes the target, and keep LoadImageScene as a one-line call with ImageTarget. Its callers go on getting the same steps in the same order, and the cloud case does not need its own copy of the setup.

The cloud case follows the pattern of a version change on scene 601. With only scene 602 raised to version 2, the scene file lists 6021 and a new 6022, and 6021 moves to x = 1. I expect one SceneUpdated naming 602, the same GameObject for 6021, and a local position of (-1, 0, 0), since the x axis is negated when a saved position is applied. Object 6022 uses content 6102, so it should appear under the name Buy, parented to the cloud scene.

A second round at version 3 leaves out 6021. That pins down deletion, and it also checks that the cloud scene can be refreshed more than once, which a one-off check would miss. The destroyed object is compared with == null, because Unity's operator is what recognises a destroyed object, and one extra frame runs first so that Destroy has taken effect. Object 6022 must survive that round, and both SceneUpdated messages must name 602. Scene 601's target is never found in this case, so 6011 must still be absent.

The isolation case has to prove that something does not happen, which is harder. I load scene 601, then change the saved file of object 6011 so that x becomes 1, but leave scene 601 at version 1 while 602 goes to 2. If the app reloads too broadly, the picture jumps to the new place; if it honours versions per scene, it stays where it was. Changing the object's file matters, because without it a needless reload could put the picture back in the same spot and the position check would see nothing.

For that check to mean anything, the test must know that the app has read the new active triggers. Waiting a fixed time alone could pass simply because nothing had been fetched yet. Adding scene 603 in the same write gives a positive signal: once the third SceneAdded arrives, the new file has been read. After that I let another five seconds of game time pass, so that a mistaken reload has room to show itself before the assertions run.

I deliberately assert nothing about whether scene 602 sends SceneUpdated in that case, because its target has not been found and its content has not been loaded. What the app reports for an unloaded scene is a separate question, and the test should not settle it by accident. The check is only that no SceneUpdated names 601, that 6011 is still the same object, and that its position is unchanged.

The expectations for the cloud scene rest on the app treating versions the same way for both kinds of trigger. That is probably so, but it still has to be confirmed by running the new cases against it. If one fails, that is a finding about the app and not a reason to relax the check. Nothing in the existing assertions changes, and both new cases end with the usual check that no exception was logged.

@@ -297,6 +297,65 @@
 		}
 
 		[Fact]
+		public void VersionChangeOfTheCloudSceneUpdatesThatScene()
+		{
+			LoadSceneOn(CloudTarget);
+			GameObject picture = Spawned(6021);
+
+			// Only scene 602 gets a new version: 6021 moves and 6022 is new.
+			PutActiveTriggers(1, version602: 2);
+			Put("api/Scene/602.json", "{\"Version\":\"2\",\"Triggers\":[612],\"SceneObjects\":[6021,6022]}");
+			PutObject(6021, 6106, "visible", "1", "0", "0", "1");
+			PutObject(6022, 6102, "visible", "0", "0", "0", "1");
+			Engine.RunSeconds(5.0f);
+			RunUntil(() => Sent("SceneUpdated").Count == 1);
+			Engine.RunFrames(1);
+
+			Assert.Same(picture, Spawned(6021));
+			Assert.Equal(new Vector3(-1, 0, 0), picture.transform.localPosition);
+			Assert.Equal("Buy", Spawned(6022).name);
+			Assert.Same(Scene(602, CloudTarget).transform, Spawned(6022).transform.parent);
+
+			// The next version drops 6021 and keeps 6022.
+			PutActiveTriggers(1, version602: 3);
+			Put("api/Scene/602.json", "{\"Version\":\"3\",\"Triggers\":[612],\"SceneObjects\":[6022]}");
+			Engine.RunSeconds(5.0f);
+			RunUntil(() => Sent("SceneUpdated").Count == 2);
+			Engine.RunFrames(1);
+
+			Assert.True(picture == null);
+			Assert.Null(Spawned(6021));
+			Assert.Equal("Buy", Spawned(6022).name);
+			Assert.All(Sent("SceneUpdated"), m => Assert.Equal(602, (int)m["sceneID"]));
+			// The target of scene 601 was never found, so none of its content is there.
+			Assert.Null(Spawned(6011));
+			Assert.Empty(exceptions);
+		}
+
+		[Fact]
+		public void VersionChangeOfAnotherSceneLeavesTheLoadedSceneAlone()
+		{
+			LoadImageScene();
+			GameObject picture = Spawned(6011);
+			Vector3 position = picture.transform.localPosition;
+
+			// The saved 6011 changes while scene 601 keeps its version, so a needless reload would
+			// move the picture.
+			PutObject(6011, 6101, "visible", "1", "0", "0", "1");
+			Put("api/Scene/602.json", "{\"Version\":\"2\",\"Triggers\":[612],\"SceneObjects\":[6021]}");
+			PutActiveTriggers(1, ExtraTrigger(603, 631), 2);
+			Engine.RunSeconds(5.0f);
+			// Scene 603 shows that the app has read the new active triggers.
+			RunUntil(() => Sent("SceneAdded").Count == 3);
+			Engine.RunSeconds(5.0f);
+
+			Assert.DoesNotContain(Sent("SceneUpdated"), m => (int)m["sceneID"] == 601);
+			Assert.Same(picture, Spawned(6011));
+			Assert.Equal(position, picture.transform.localPosition);
+			Assert.Empty(exceptions);
+		}
+
+		[Fact]
 		public void PageCommandsEnableAndDisableScenes()
 		{
 			LoadImageScene();
@@ -316,7 +375,7 @@
 			Assert.False(cloudScene.activeSelf);
 			// The extra entry for scene 603 arrives after OnDisableAllScenes, so it is added with
 			// initialState false.
-			PutActiveTriggers(1, ",{\"SceneID\":603,\"SceneVersion\":1,\"TriggerID\":631,\"TriggerTarget\":\"img603\",\"ImageWidth\":1,\"ImageHeight\":1}");
+			PutActiveTriggers(1, ExtraTrigger(603, 631));
 			Engine.RunSeconds(5.0f);
 			RunUntil(() => Sent("SceneAdded").Count == 3);
 			Assert.False((bool)Sent("SceneAdded")[2]["initialState"]);
@@ -324,7 +383,7 @@
 			// OnEnableAllNewScenes affects only scenes added afterwards: 604 starts enabled while
 			// 601 stays off.
 			Page("OnEnableAllNewScenes", "{}");
-			PutActiveTriggers(1, ",{\"SceneID\":604,\"SceneVersion\":1,\"TriggerID\":641,\"TriggerTarget\":\"img604\",\"ImageWidth\":1,\"ImageHeight\":1}");
+			PutActiveTriggers(1, ExtraTrigger(604, 641));
 			Engine.RunSeconds(5.0f);
 			RunUntil(() => Sent("SceneAdded").Count == 4);
 			Assert.True((bool)Sent("SceneAdded")[3]["initialState"]);
@@ -417,10 +476,16 @@
 		/// <summary>The camera finds the image target: scene 601 loads its content.</summary>
 		private void LoadImageScene()
 		{
+			LoadSceneOn(ImageTarget);
+		}
+
+		/// <summary>The camera finds the target: the scene on it loads its content.</summary>
+		private void LoadSceneOn(string target)
+		{
 			PutProject();
 			StartScene();
 			OpenCloudReader();
-			Assert.Equal(1, ARCamera.Cloud(ImageTarget, "poster"));
+			Assert.Equal(1, ARCamera.Cloud(target, "poster"));
 			RunUntil(() => Sent("SceneLoaded").Count == 1);
 		}
 
@@ -460,6 +525,14 @@
 		private static string Content(int arContentID)
 		{
 			return "{\"arContentID\":" + arContentID + "}";
+		}
+
+		/// <summary>A further active trigger, its image target named after the scene (img603).</summary>
+		private static string ExtraTrigger(int sceneID, int triggerID)
+		{
+			// The leading comma lets PutActiveTriggers append the entry as it is.
+			return ",{\"SceneID\":" + sceneID + ",\"SceneVersion\":1,\"TriggerID\":" + triggerID +
+				",\"TriggerTarget\":\"img" + sceneID + "\",\"ImageWidth\":1,\"ImageHeight\":1}";
 		}
 
 		private static bool Shown(int sceneObjectID)
@@ -529,14 +602,14 @@
 			Put("media/box.g3dj", "{\"version\":[0,1],\"id\":\"box\",\"nodes\":[{\"id\":\"Cube\"}]}");
 		}
 
-		/// <summary>The project's active triggers, scene 601 at the given version.</summary>
-		private void PutActiveTriggers(int version601, string more = "")
-		{
-			// Only scene 601's version can vary. The text in more is appended raw, so it must
-			// start with a comma.
+		/// <summary>The project's active triggers, scenes 601 and 602 at the given versions.</summary>
+		private void PutActiveTriggers(int version601, string more = "", int version602 = 1)
+		{
+			// The text in more is appended raw, so it must start with a comma, as ExtraTrigger's
+			// does.
 			Put("api/ActiveTriggers/" + Project + ".json", "[" +
 				"{\"SceneID\":601,\"SceneVersion\":" + version601 + ",\"TriggerID\":611,\"TriggerTarget\":\"" + ImageTarget + "\",\"ImageWidth\":200,\"ImageHeight\":100}," +
-				"{\"SceneID\":602,\"SceneVersion\":1,\"TriggerID\":612,\"TriggerTarget\":null}" + more + "]");
+				"{\"SceneID\":602,\"SceneVersion\":" + version602 + ",\"TriggerID\":612,\"TriggerTarget\":null}" + more + "]");
 		}
 
 		/// <summary>A saved scene object at (x, y, z) with a uniform scale.</summary>
